When the info screen is opened with both a web address and an HTML string, it starts loading the address and then immediately loads the HTML on top. The "open in browser" item still appears and opens an address that is not what the user sees. The wide-viewport setting meant for web pages is also applied to the HTML. The screen should show one page only, with HTML taking precedence, and offer the browser item only when the web address is actually the page on display.

Today the view setup runs two independent checks. If Url is non-empty it turns on UseWideViewPort and calls LoadUrl. Then, if Html is non-empty, it calls LoadDataWithBaseURL. The comment above them even spells out that both run when both extras are supplied. The second load probably supersedes the first, so what ends up on screen is the HTML. The viewport setting from the URL branch stays switched on, though, and the menu logic only looks at hideLocateButton and Url. So OnCreateOptionsMenu inflates the browser item, and tapping it opens a page different from the one the user is reading. The state the screen shows and the state the menu acts on are decided separately, which is the root of the mismatch.

The fix is to decide once which page is displayed and let both the loading code and the menu ask that same question. I'm adding a small private read-only property, in the same get-block style as LayoutResource. It is true only when Html is empty and Url is not. The loading code takes the URL branch when that property holds and otherwise falls to the HTML branch, which makes the two branches exclusive. OnCreateOptionsMenu and OnOptionsItemSelected use the property in place of their bare Url checks. I considered loading the HTML with Url as its base address so the two are related, but that would change how relative links in existing HTML resolve, and nothing suggests callers intend that. I also considered letting the URL win. That would change what is displayed today for the both-supplied case. Keeping the HTML, which already ends up visible, limits the visible change to the menu and the viewport setting.

Examples. Url "https://x" with Html "<p>hi</p>": today both loads run, wide viewport is on, the browser item is inflated, and it opens https://x. Afterwards only the HTML is loaded, wide viewport stays at its default, and no browser item appears. Url "https://x" with Html empty: the property is true, so the page loads with wide viewport, and the item appears unless hideLocateButton is set, exactly as now. Html only: the property is false, so the HTML loads and there is no item, also as now. Both empty: nothing loads and no item appears, unchanged.

OnOptionsItemSelected keeps its guard so that an empty address is never parsed. It just uses the property, which implies a non-empty Url. Its return true for the browser item stays as it is. The comment in the loading code that describes both loads running has to be rewritten to describe the new precedence. The comment in OnCreateOptionsMenu needs to say the item is skipped whenever no URL page is shown. The caller that builds the intent in the map fragment passes extras the same way and does not need to change.

A test should open the activity with both extras and check three things: the menu has no browser item, the settings do not have the wide viewport enabled, and the loaded content is the HTML. It should also confirm that the URL-only and HTML-only cases keep their current behaviour, including hideLocateButton suppressing the item.

@@ -71,15 +71,14 @@
             webView.VerticalScrollBarEnabled = true;
             webView.HorizontalScrollBarEnabled = true;
 
-            // If both Url and Html are supplied, both load calls run, with the URL first and the
-            // HTML second.
-            if (!string.IsNullOrEmpty(Url))
+            // Only one page is loaded. If both Url and Html are supplied, the HTML takes precedence
+            // and the URL is neither loaded nor offered in the menu.
+            if (ShowsUrlPage)
             {
                 webView.Settings.UseWideViewPort = true;
                 webView.LoadUrl(Url);
             }
-
-            if (!string.IsNullOrEmpty(Html))
+            else if (!string.IsNullOrEmpty(Html))
             {
                 // The HTML is given as it is, not as data-URL content, so a '#' or '%' in it stays text.
                 webView.LoadDataWithBaseURL(null, Html, "text/html", "UTF-8", null);
@@ -101,11 +100,19 @@
             return base.OnPrepareOptionsMenu(menu);
         }
 
+        bool ShowsUrlPage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Html) && !string.IsNullOrEmpty(Url);
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // Inflation is skipped for HTML-only pages because there is no address to pass to a
-            // browser. Returning true still lets the menu show.
-            if (!hideLocateButton && !string.IsNullOrEmpty(Url))
+            // Inflation is skipped whenever HTML is displayed, because the browser would not show
+            // the same page. Returning true still lets the menu show.
+            if (!hideLocateButton && ShowsUrlPage)
             {
                 MenuInflater.Inflate(Resource.Menu.WebViewMenu, menu);
             }
@@ -116,8 +123,9 @@
         {
             if (item.ItemId == Resource.Id.menu_browser)
             {
-                // Checks Url again so that pressing the item never parses an empty address.
-                if (!string.IsNullOrEmpty(Url))
+                // Checks again that a URL page is shown, so pressing the item never parses an
+                // empty address.
+                if (ShowsUrlPage)
                 {
                     BrowserButtonClick();
                 }
